The location settings take longitude and latitude only as signed decimal degrees. A site position taken from a map as degrees, minutes and seconds with a compass letter has to be converted by hand, and a forgotten minus sign puts the site on the wrong side of the globe without any hint.

Both boxes should also accept that notation, such as 73 58 30 W. Beside each, the panel should show while typing how the text is understood, with a question mark if it is unreadable or beyond 180 or 90 degrees. Plain numbers must keep working, and the saved values stay decimal degrees.

Today UpdateConfigClassWithNewValues passes the text of the longitude and latitude boxes straight to Convert.ToDouble. That reads one number in the user's culture and throws on anything else. The longitude row says "degrees, east positive", so direction is carried by the sign alone, and nothing on the panel tells the user which hemisphere the typed value lands in until the values are used somewhere else.

Two needs follow, and they belong together. The boxes should understand degrees, minutes and seconds with a compass letter, and the panel should echo the position it has understood. The echo matters even for people who go on typing decimals: 73.975 in the longitude box reads back as 73° 58' 30" E, and somebody whose site is in the west sees the missing minus sign at once. It also shows the accepted notation by example, so the row captions can stay as they are.

I make the compass letter mandatory for the new notation. Accepting three bare numbers looks friendlier, but it is ambiguous: in a culture that groups digits with a space, a text like 48 51 30 can already parse as one large number. The letter also settles the sign without the awkward case of minus zero degrees and some minutes. A minus sign together with a letter is refused, because it is unclear what the user means by it.

The plain number parse comes first, so every text that is a number today gives the value it gives today. Even a latitude text of NaN, which happens to end in a compass letter, is still taken as a number. Only when that parse fails do I look at the last character, E or W for longitude and N or S for latitude, in either case. A text that neither route can read goes to Convert.ToDouble after all, so a bad entry fails with the same exception as before and not with a new one of my own.

Take 73 58 30 W in the longitude box. Under the present code Convert.ToDouble throws a FormatException. With the new reading the parts give 73 plus 58/60 plus 30/3600, which is 73.975, and the W makes it -73.975, the value that goes into LongitudeDegree. Typing -73.975 gives the same result by the old route, apart from floating-point rounding in the last digit. By contrast 73 75 0 W still throws, because 75 is not a valid count of minutes, and so does 73 58 30 N in the longitude box, since N is not one of its letters.

The parts may be separated by spaces or by the degree, minute and second marks, so the echoed text can be copied back into a box. One or two parts are enough, which lets 73.975 W work too. A fraction is read with the current culture's decimal separator, as plain numbers are. More than three parts, or a letter with nothing before it, is unreadable.

For the echo I round to whole seconds before splitting the value into units. Splitting first and rounding the seconds afterwards could show 60 seconds: 59.99999 degrees is 215999.964 seconds, which rounds to 216000 and reads as 60° 0' 0". The reading is display only. The text box is never rewritten, and the stored value keeps its full precision and does not go through the rounded text.

A longitude above 180 or a latitude above 90 shows a question mark, but I don't refuse it on save. Such numbers are stored today, and some users may have a longitude counted up to 360, so blocking them would be a separate decision. The echo uses a reader that reports failure and does not throw, because half-typed text is normal on every keystroke. The handlers are attached while the rows are built, before the constructor loads the values, so the readings should be filled from the start. The settings form creates the control without arguments, and that stays valid.

Elevation and time zone keep using Convert.ToDouble directly, since compass notation means nothing there. A test should pin -73.975 for both spellings, a lower-case letter, the southern sign, minutes of 60 refused with a FormatException, and a decimal comma under a culture that uses one. It should also check that the reading follows the text, including the question mark for a latitude of 91 while that number is still saved.

@@ -2,10 +2,12 @@
  * Builds a dark panel with a heading, four labelled number boxes and a three-choice daylight
  * saving list for the site location. Values move from Config.Location into the controls once, in
  * the constructor, and back only through UpdateConfigClassWithNewValues, so edits stay local to
- * the controls until that call.
+ * the controls until that call. Longitude and latitude may also be typed as degrees, minutes and
+ * seconds with a compass letter; a reading beside each box shows how its text is understood.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CALNONO
@@ -32,6 +34,9 @@
             textBoxLatitude = AddRow("Latitude (degrees)", 63);
             textBoxElevation = AddRow("Elevation (meters)", 91);
             textBoxTimezone = AddRow("Time zone (hours from UTC)", 119);
+            // The readings follow TextChanged, so they must be attached before the texts are set.
+            AddReading(textBoxLongitude, "EW", 180);
+            AddReading(textBoxLatitude, "NS", 90);
             Controls.Add(new Label { Text = "Daylight saving time", Location = new Point(16, 147), Size = new Size(220, 20), TextAlign = ContentAlignment.MiddleLeft });
             // DropDownList allows picking only the listed items, so once an index is set the user
             // cannot leave the list empty or type free text.
@@ -65,13 +70,62 @@
         }
 
         /// <summary>
-        /// Copies the shown values into Config.Location. A text that is not a number throws, as
-        /// the other boxes of the settings form do.
+        /// Adds a label to the right of the box that shows its angle in degrees, minutes and
+        /// seconds while the user types, or "?" if it cannot be read or is beyond the limit.
+        /// </summary>
+        void AddReading(TextBox box, string directions, double limit)
+        {
+            Label reading = new Label { Location = new Point(346, box.Top), Size = new Size(120, 20), TextAlign = ContentAlignment.MiddleLeft };
+            Controls.Add(reading);
+            box.TextChanged += (sender, e) =>
+            {
+                double angle;
+                reading.Text = TryReadAngle(box.Text, directions, out angle) && Math.Abs(angle) <= limit ? FormatAngle(angle, directions) : "?";
+            };
+        }
+
+        /// <summary>
+        /// Reads a plain number, or up to three parts (degrees, minutes, seconds) followed by one
+        /// of the two direction letters, the second of which makes the angle negative.
+        /// </summary>
+        static bool TryReadAngle(string text, string directions, out double angle)
+        {
+            if (double.TryParse(text, out angle)) return true;
+            // The failed parse has left angle at 0, and the parts are summed up from there.
+            text = text.Trim().ToUpperInvariant();
+            int direction = text.Length == 0 ? -1 : directions.IndexOf(text[text.Length - 1]);
+            if (direction < 0) return false;
+            string[] parts = text.Substring(0, text.Length - 1).Split(new[] { ' ', '\u00B0', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            double unit = 1;
+            foreach (string part in parts)
+            {
+                double value;
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)) return false;
+                if (unit > 1 && value >= 60) return false;
+                angle += value / unit;
+                unit *= 60;
+            }
+            if (direction == 1) angle = -angle;
+            return parts.Length >= 1 && parts.Length <= 3;
+        }
+
+        static string FormatAngle(double angle, string directions)
+        {
+            // Rounding before the split keeps the seconds from ever showing as 60.
+            long seconds = (long)Math.Round(Math.Abs(angle) * 3600);
+            return string.Format("{0}\u00B0 {1}' {2}\" {3}", seconds / 3600, seconds / 60 % 60, seconds % 60, directions[angle < 0 ? 1 : 0]);
+        }
+
+        /// <summary>
+        /// Copies the shown values into Config.Location, the angles as signed decimal degrees. A
+        /// text that cannot be read throws, as the other boxes of the settings form do.
         /// </summary>
         public void UpdateConfigClassWithNewValues()
         {
-            Config.Location.LongitudeDegree = Convert.ToDouble(textBoxLongitude.Text);
-            Config.Location.LatitudeDegree = Convert.ToDouble(textBoxLatitude.Text);
+            // Convert.ToDouble is reached only with a text that is no angle, and throws for it.
+            double angle;
+            Config.Location.LongitudeDegree = TryReadAngle(textBoxLongitude.Text, "EW", out angle) ? angle : Convert.ToDouble(textBoxLongitude.Text);
+            Config.Location.LatitudeDegree = TryReadAngle(textBoxLatitude.Text, "NS", out angle) ? angle : Convert.ToDouble(textBoxLatitude.Text);
             Config.Location.ElevationMeters = Convert.ToDouble(textBoxElevation.Text);
             Config.Location.Timezone = Convert.ToDouble(textBoxTimezone.Text);
             // SelectedIndex is stored as it is, so the item order Off, On, Computer decides fixes
